The contact export task repeats one rule six times. For companies, groups, history, notes, opportunities and activities, the same test and assignment are written out in full to carry the last modification time back into the setting, and each copy asks for that time twice. The property descriptions likewise repeat the same wording about the export choices. A fix to one copy can easily miss the others. State the rule and the shared wording once each. Stored dates, skipped relations, processing order and description texts must stay as they are; the only difference allowed is that each time is read once.

UpdateModifiedDates holds six blocks that differ only in two names: the setting and the getter that supplies its time. Each block checks that LinkExportType is not None, checks that the getter does not return DateTime.MinValue, and then assigns the getter's result to DateTimeModified. So a single rule about when a date may be overwritten is spelled out for companies, groups, history, notes, opportunities and activities, and a reader has to compare all six to be sure that they really agree.

They do agree today, so this is not a bug hunt. The trouble is what happens at the next change. If the rule ever needs another condition, it has to be typed six times, and a block that pairs one setting with another relation's getter would still compile, because all the settings have the same type and all the getters yield a time. Long conditions wrapped in two different ways make such a slip harder to spot.

There is also a smaller oddity in the copies. Each one calls its getter once in the condition and again in the assignment, so the value that is tested is not strictly the value that is stored. If the second call ever answered differently, DateTime.MinValue could be written in spite of the check. I expect the getters are stable between the two calls, though that would have to be checked in the API manager. Reading once removes the question.

I put the rule in a private static method, RefreshDateTimeModified, which takes a LinkedExportSetting and a way to obtain the time. It returns early when LinkExportType is None, reads the time into a local, and stores it only if it is not DateTime.MinValue. It is static because it needs nothing from the task beyond its two arguments, and that makes it plain that the method touches no other setting. Passing the setting object works because the present code already assigns through the property, which C# accepts only for a reference type.

The second argument is a Func<DateTime> rather than a plain DateTime. With a plain value the caller would evaluate every getter before the None check could run, so the manager would be asked about relations that the user switched off. The && in the present conditions prevents exactly that, and I want to keep it. I do not know what a getter costs or whether it has effects, so not calling it for a skipped relation is the safe choice.

For the same reason I pass lambdas and not method groups. A method group such as GetNoteRecordModifyDateTime would read the manager field at the moment the delegate is created, even for a relation set to None, and creating a delegate for an instance method on a null target throws. With a lambda the field is only read when the helper invokes it. If every relation is None, the present lines never touch the manager, and neither do the new ones.

I considered a loop over an array of setting and getter pairs. It would also state the rule once, but it needs a pair type or a dictionary, and the body would still list six pairs. Six direct calls read more simply and keep the sequence visible: companies, groups, history, notes, opportunities, activities. That sequence matters slightly if a getter throws, since the settings handled before it have already been updated and the later ones have not. The calls keep it.

Take notes with LinkExportType set to something other than None, a stored DateTimeModified of 1 March 2012, and a getter that returns 5 March 2012 at 10:00. The present block calls the getter, finds that it is not DateTime.MinValue, calls it again and stores 5 March at 10:00. The new method calls it once, holds the value in modified, and stores the same 5 March at 10:00. The result is identical with one call fewer.

Now let the same getter return DateTime.MinValue. The present condition is false after one call, so 1 March stays; the new method also makes one call, fails the comparison and leaves 1 March. If LinkExportType is None instead, the present condition stops at its first half with no call at all, and the new method returns before invoking the delegate. Again 1 March stays, whatever the getter would have said.

The same six relations repeat themselves in their Description attributes. Every text ends with the words saying that the records should be exported, their id's only or not at all. I move that ending into a private constant, LinkedExportChoices, and each attribute joins its own opening to it. Attribute arguments must be compile-time constants, and joining a literal to a const string qualifies, so no runtime formatting is involved. A helper that builds the text could not be used there.

The constant starts with a space, because each opening ends on a word. For groups, "Whether the related groups" plus the constant gives "Whether the related groups should be exported, their id's only or not at all.", which is the present text character for character. Companies open differently, with "Whether the companies relating to the contacts", and that difference stays in the attribute. The category and display names remain literals, since they are short labels. The class is Serializable, but a const is not an instance field, so it adds nothing to the serialized state.

The comment on UpdateModifiedDates says that each getter is called twice, which stops being true, so it has to change along with the code. It now points to the helper for the rule and says that a getter is called at most once. The company export task contains a test of the same shape for its contacts, so a shared helper in a common base might be worthwhile later. I keep this one private, because moving it up would affect other tasks and goes beyond what is asked.

A test should pin the three outcomes for each relation: a real time is stored, DateTime.MinValue leaves the old date, and None leaves the old date without asking the manager. Giving each getter a distinct time would also catch a setting paired with the wrong one. A substitute manager is probably needed for that, and how easily one can be supplied still has to be checked. The descriptions are simpler: reading the six DescriptionAttribute values by reflection and comparing them with the full sentences guards against a lost space.

@@ -28,39 +28,44 @@
     public class ExportContacts : ActBaseFilterableExport<Quaberia.Act.Objects.Contact, Link, global::Act.Framework.Contacts.Contact, ContactList>
     {
         /// <summary>
+        /// The ending shared by the descriptions of all the related record kinds, which names the
+        /// choices each of them offers. It starts with a space because it follows a record name.
+        /// </summary>
+        private const string LinkedExportChoices = " should be exported, their id's only or not at all.";
+
+        /// <summary>
         /// Each LinkedExportSetting carries a LinkExportType and a DateTimeModified. A
         /// LinkExportType of None makes UpdateModifiedDates skip that relation. The Category,
         /// DisplayName and Description attributes group and label the property in a property grid.
         /// </summary>
         [Category("Task Settings")]
         [DisplayName("Export Companies")]
-        [Description(
-            "Whether the companies relating to the contacts should be exported, their id's only or not at all.")]
+        [Description("Whether the companies relating to the contacts" + LinkedExportChoices)]
         public LinkedExportSetting ExportCompanies { get; set; }
 
         [Category("Task Settings")]
         [DisplayName("Export Groups")]
-        [Description("Whether the related groups should be exported, their id's only or not at all.")]
+        [Description("Whether the related groups" + LinkedExportChoices)]
         public LinkedExportSetting ExportGroups { get; set; }
 
         [Category("Task Settings")]
         [DisplayName("Export Notes")]
-        [Description("Whether the related notes should be exported, their id's only or not at all.")]
+        [Description("Whether the related notes" + LinkedExportChoices)]
         public LinkedExportSetting ExportNotes { get; set; }
 
         [Category("Task Settings")]
         [DisplayName("Export Activities")]
-        [Description("Whether the related activities should be exported, their id's only or not at all.")]
+        [Description("Whether the related activities" + LinkedExportChoices)]
         public LinkedExportSetting ExportActivities { get; set; }
 
         [Category("Task Settings")]
         [DisplayName("Export History")]
-        [Description("Whether the related history should be exported, their id's only or not at all.")]
+        [Description("Whether the related history" + LinkedExportChoices)]
         public LinkedExportSetting ExportHistory { get; set; }
 
         [Category("Task Settings")]
         [DisplayName("Export Opportunities")]
-        [Description("Whether the related opportunities should be exported, their id's only or not at all.")]
+        [Description("Whether the related opportunities" + LinkedExportChoices)]
         public LinkedExportSetting ExportOpportunities { get; set; }
 
         /// <summary>
@@ -101,42 +106,42 @@
         /// For each relation that is not None, stores the manager's modification time for that
         /// record kind in the setting. DateTime.MinValue from the manager counts as no time, so the
         /// old value is kept. For example, if ExportNotes is None or GetNoteRecordModifyDateTime
-        /// returns MinValue, ExportNotes.DateTimeModified is left as it was. Each getter is called
-        /// twice, once to test and once to store.
+        /// returns MinValue, ExportNotes.DateTimeModified is left as it was. The rule itself is in
+        /// RefreshDateTimeModified, which calls each getter at most once.
         /// </summary>
         protected override void UpdateModifiedDates()
         {
-            if (this.ExportCompanies.LinkExportType != LinkedExportTypeEnum.None && this._quaberiaActApiManager.GetCompanyRecordModifyDateTime() != DateTime.MinValue)
+            // The getters are passed as lambdas so that the manager is only asked about relations
+            // that are exported.
+            RefreshDateTimeModified(this.ExportCompanies,
+                () => this._quaberiaActApiManager.GetCompanyRecordModifyDateTime());
+            RefreshDateTimeModified(this.ExportGroups,
+                () => this._quaberiaActApiManager.GetGroupRecordModifyDateTime());
+            RefreshDateTimeModified(this.ExportHistory,
+                () => this._quaberiaActApiManager.GetHistoryRecordModifyDateTime());
+            RefreshDateTimeModified(this.ExportNotes,
+                () => this._quaberiaActApiManager.GetNoteRecordModifyDateTime());
+            RefreshDateTimeModified(this.ExportOpportunities,
+                () => this._quaberiaActApiManager.GetOpportunityRecordModifyDateTime());
+            RefreshDateTimeModified(this.ExportActivities,
+                () => this._quaberiaActApiManager.GetActivityRecordModifyDateTime());
+        }
+
+        /// <summary>
+        /// Stores the time that getModifyDateTime returns in the setting. The getter is not called
+        /// when the setting's LinkExportType is None, and DateTime.MinValue leaves the old value.
+        /// </summary>
+        private static void RefreshDateTimeModified(LinkedExportSetting setting, Func<DateTime> getModifyDateTime)
+        {
+            if (setting.LinkExportType == LinkedExportTypeEnum.None)
             {
-                this.ExportCompanies.DateTimeModified = this._quaberiaActApiManager.GetCompanyRecordModifyDateTime();
+                return;
             }
 
-            if (this.ExportGroups.LinkExportType != LinkedExportTypeEnum.None && this._quaberiaActApiManager.GetGroupRecordModifyDateTime() != DateTime.MinValue)
+            DateTime modified = getModifyDateTime();
+            if (modified != DateTime.MinValue)
             {
-                this.ExportGroups.DateTimeModified = this._quaberiaActApiManager.GetGroupRecordModifyDateTime();
-            }
-
-            if (this.ExportHistory.LinkExportType != LinkedExportTypeEnum.None &&
-                this._quaberiaActApiManager.GetHistoryRecordModifyDateTime() != DateTime.MinValue)
-            {
-                this.ExportHistory.DateTimeModified = this._quaberiaActApiManager.GetHistoryRecordModifyDateTime();
-            }
-
-            if (this.ExportNotes.LinkExportType != LinkedExportTypeEnum.None &&
-                this._quaberiaActApiManager.GetNoteRecordModifyDateTime() != DateTime.MinValue)
-            {
-                this.ExportNotes.DateTimeModified = this._quaberiaActApiManager.GetNoteRecordModifyDateTime();
-            }
-
-            if (this.ExportOpportunities.LinkExportType != LinkedExportTypeEnum.None && this._quaberiaActApiManager.GetOpportunityRecordModifyDateTime() != DateTime.MinValue)
-            {
-                this.ExportOpportunities.DateTimeModified = this._quaberiaActApiManager.GetOpportunityRecordModifyDateTime();
-            }
-
-            if (this.ExportActivities.LinkExportType != LinkedExportTypeEnum.None &&
-                this._quaberiaActApiManager.GetActivityRecordModifyDateTime() != DateTime.MinValue)
-            {
-                this.ExportActivities.DateTimeModified = this._quaberiaActApiManager.GetActivityRecordModifyDateTime();
+                setting.DateTimeModified = modified;
             }
         }
     }
